The debug and ExpertDiagnosis tool options only work when their value arrives as a real bool. If either one arrives as the text "true" or "false", applying the options throws, and every option after it in the same batch is lost. Please accept the textual form of a boolean for both options, regardless of letter case or surrounding white space. A value that is neither a bool nor such text should not stop the others: log a warning that names the option, leave that flag as it is and carry on. Real bool values must behave as they do today.

ApplyToolOptions receives the options as a dictionary from name to object, and for the two names it knows it unboxes the value with a direct (bool) cast. That cast succeeds only for a boxed bool. A string such as "true" raises InvalidCastException, and a null value raises NullReferenceException. Since the cast sits inside the foreach loop, the exception also ends the loop, so one unsuitable value decides the fate of options that have nothing to do with it.

The dictionary type gives no protection here. The change handler fills it with (object)t.Value, so whatever the tool option service supplies reaches the cast unchecked. Whether the service delivers text for these two options today still has to be checked, but text is a common way to hold an option value, and "true" leaves no doubt about what is meant. Reading it is more useful than failing on it.

Take a batch with "debug" set to the string "True", followed by "ExpertDiagnosis" set to the bool true. Under the present lines the first entry is logged, the cast throws, and ExpertDiagnosis is never reached, so neither flag changes. With the new lines the text is parsed to true and assigned to IsDebugModeEnabled, the loop goes on, and IsExpertDiagnosisEnabled becomes true as well. If the first value is "maybe" instead, a warning names the debug option, IsDebugModeEnabled keeps its value, and IsExpertDiagnosisEnabled still becomes true.

Both branches need the same reading rule, so I put it in one private method, TryReadFlag, which takes the name and value pair and reports whether a value was found. It tests for a bool first, so existing input takes the shortest route and gives the same result as the cast. Otherwise it hands the value to bool.TryParse as a string. That method ignores letter case and surrounding white space, and it returns false for null, so a null value and a value of any other type end in the same place as unreadable text.

I considered Convert.ToBoolean, which would also take strings. However, it throws FormatException on text it does not know, so the loop would still need a catch. It also turns null into false and any non-zero number into true. Silently switching debug mode off because a value is missing, or on because it is 7, is a guess I do not want to make. Wrapping the existing cast in a try block would save the remaining options but would still reject "true", which is the main need.

An unreadable value must not be treated as false. TryReadFlag sets its out parameter to false when it fails, because an out parameter needs some value, so the assignment in each branch has to depend on the return value. That is why the call belongs in the if condition, joined to the name comparison with &&. It also means that TryReadFlag runs only for the two known names, so an unrelated option with a text value causes no warning.

The info line that logs every option stays ahead of the checks and already contains the value. The warning therefore only needs to name the option and say that it is ignored. Three comments have to follow the new behaviour: the one above the debug check, which announces the InvalidCastException, the one in the change handler about which flags keep their value, and the summary at the top, which should state the accepted forms.

Tests should pin the bool case first, with true and false for both options. Next come "true", "FALSE" and " True " as text, which must set the flag accordingly. Then a batch with null, the number 1 or "maybe" for debug, placed ahead of a valid ExpertDiagnosis entry, should show that nothing is thrown, that the debug flag keeps a previous value of true, and that the later entry is applied. Starting from true matters, because a flag that starts as false would hide a wrong reset.

@@ -2,8 +2,10 @@
  * Tracks two tool option flags, debug mode and expert diagnosis, by reading them from a lazily
  * requested tool option service and keeping them current. Initialize reads all options once and
  * subscribes to the service's change event. Both paths turn the options into a name-to-value
- * dictionary and pass it to ApplyToolOptions. A debug change is broadcast as a DebugModeChanged
- * message through the messenger, while an expert diagnosis change raises PropertyChanged. Setting
+ * dictionary and pass it to ApplyToolOptions. A flag value may be a bool or the text "true" or
+ * "false"; any other value is logged as a warning and leaves the flag as it is. A debug change is
+ * broadcast as a DebugModeChanged message through the messenger, while an expert diagnosis change
+ * raises PropertyChanged. Setting
  * Messenger moves the IsDebugModeEnabledRequest answer handler from the old messenger to the new
  * one, and disposal removes that registration and the event subscription.
  */
@@ -163,8 +165,8 @@
 
         private void ToolOptionServiceOnToolOptionsChanged(object sender, ToolOptionsChangedEventArgs e)
         {
-            // Only the options named in the event are applied, so a flag not mentioned keeps its
-            // value.
+            // Only the options named in the event are applied. A flag that is not mentioned, or
+            // whose new value cannot be read, keeps its value.
             var option = e.ChangedToolOptions.ToDictionary(
                 t => t.Name,
                 t => (object)t.Value,
@@ -173,6 +175,31 @@
             Messenger?.Logger?.Info("ToolOptionsManager: Tool options changed");
         }
 
+        /// <summary>
+        /// Reads an on/off tool option whose value is either a bool or its textual form.
+        /// </summary>
+        /// <param name="option">Name and value of the tool option.</param>
+        /// <param name="isEnabled">The value read, or false if the value cannot be read.</param>
+        /// <returns>True if the value could be read, otherwise false.</returns>
+        private bool TryReadFlag(KeyValuePair<string, object> option, out bool isEnabled)
+        {
+            if (option.Value is bool flag)
+            {
+                isEnabled = flag;
+                return true;
+            }
+
+            // TryParse ignores case and surrounding white space. It returns false for null, which
+            // also covers every value that is not a string.
+            if (bool.TryParse(option.Value as string, out isEnabled))
+            {
+                return true;
+            }
+
+            Messenger?.Logger?.Warn($"ToolOptionsManager: Tool option: \"{option.Key}\" has no boolean value and is ignored");
+            return false;
+        }
+
         private void ApplyToolOptions(Dictionary<string, object> option)
         {
             foreach (var pair in option)
@@ -180,18 +207,18 @@
                 // Logs every option, including ones that match neither flag.
                 Messenger?.Logger?.Info($"ToolOptionsManager: Tool option: \"{pair.Key}\" set to {pair.Value}");
 
-                // The name matches case-insensitively, so "DEBUG" also counts. The value must be a
-                // boxed bool, or the cast throws InvalidCastException and the remaining options
-                // are not applied.
-                if (string.Equals(pair.Key, "debug", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var isEnabled = (bool)pair.Value;
-                    IsDebugModeEnabled = isEnabled;
-                }
-
-                if (string.Equals(pair.Key, "ExpertDiagnosis", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    IsExpertDiagnosisEnabled = (bool)pair.Value;
+                // The name matches case-insensitively, so "DEBUG" also counts. A value that cannot
+                // be read leaves the flag unchanged, and the remaining options are still applied.
+                if (string.Equals(pair.Key, "debug", StringComparison.InvariantCultureIgnoreCase)
+                    && TryReadFlag(pair, out var isDebugEnabled))
+                {
+                    IsDebugModeEnabled = isDebugEnabled;
+                }
+
+                if (string.Equals(pair.Key, "ExpertDiagnosis", StringComparison.InvariantCultureIgnoreCase)
+                    && TryReadFlag(pair, out var isExpertEnabled))
+                {
+                    IsExpertDiagnosisEnabled = isExpertEnabled;
                 }
             }
         }
